When a blueprint is opened with media export on, every package's media is reported as bundled in the blueprint as soon as the zip holds any media at all. The check never looks at which media or which revision is actually in the archive. A package whose media was never packed is therefore shown as "exists in blueprint", or kept off its environment copy, and the import then has no files to use. The import state should reflect whether that package's own media revision is present in the blueprint's media section.

Each package media memorized in a blueprint gets a MediaImportState in RemapPackageMediasStorage. When ExportMedia is on, both branches of that method ask MediaExistsInBlueprint whether the blueprint carries the media. That helper ignores its MediaInfo argument and returns `_mediaSize > 0`. So one media file anywhere under "Media/" makes every memorized media count as bundled. The doc comment admits the argument is not consulted.

This has real consequences. If the environment lacks the media, the state becomes MissingButExistsInBlueprint, even when the zip holds files for a completely different media. If the environment has the media, the state becomes ExistsInBlueprint, and SetMediaFromCurrentEnvironment is skipped. The package then keeps pointing at a blueprint copy that may not exist, when the environment copy was available and would have worked.

The information needed for an exact answer is already in the archive. Save lays media out as Media/{media Id}/{revision number}, copying the revision directory into that folder. GetSize already opens the zip and filters the entries that start with "Media/". Since the zipper probably packs the saved folder as it is, the entry names should carry the media Id and revision number as their second and third path segments.

My plan is to have GetSize build an index of media revisions, in addition to summing their sizes. The index goes in a new [NonSerialized] HashSet of "{media Id}/{revision number}" keys. A small static helper walks the media entries. It skips directory entries and splits each file name on '/'. It keeps segments 1 and 2 only when there are at least four segments, meaning "Media", an Id, a revision and a file name, and both key segments are non-empty. A file lying directly in Media or directly in an Id folder is therefore ignored, because Save never writes media there. The set uses OrdinalIgnoreCase, so a Guid written in a different case still matches.

MediaExistsInBlueprint will take the whole PackageMediaStorage instead of just the MediaInfo, because the revision number lives on the storage. It returns false when `_mediaSize` is not positive or when the index is null. It also returns false when the storage is null or its media info is null or default. Otherwise it looks up the key built from MediaInfo.Id and RevisionNo. Both of its calls in RemapPackageMediasStorage pass media.Value, which is the same storage object the tuple is built from.

I match on the revision as well as the Id on purpose. Matching the Id alone would be simpler. But a blueprint bundling revision 1 of a media while the package records revision 3 would then claim the media exists, and the import would restore files that do not match the recorded RevisionNo. The folder shape already separates revisions, so there is no reason to throw that distinction away.

One shared key builder keeps the two sides in agreement. Save's layout and GetSize's parsing both stringify the Id and the revision the same way. For the lookup side, I call ToString on MediaInfo.Id and RevisionNo, just as Save does when it builds packagePath. I am not rewriting Save's Path.Combine call. Its folder output is part of the saved format and must stay exactly as it is. I only extend its comment to say that GetSize depends on this shape.

I considered filling the index inside Load, which opens the zip anyway. I am not doing that. The class documents that _mediaSize, and with it MediaIncluded, is known only after GetSize. The new index follows the same rule: it is null after Load until GetSize runs. Because MediaExistsInBlueprint also requires `_mediaSize > 0`, a blueprint on which GetSize has never run behaves as it does today, and all ExportMedia states fall back to the environment or to Missing.

GetSize also needs to clear `_packageMediaTuples`. Today, if PackageMediaStorage is read before GetSize, the cached states are computed with `_mediaSize` at zero and are not recomputed unless ExportMedia is set again. With a per-revision index that staleness matters even more. Clearing the cache costs one more ReadMedia call on the next read, and possibly another SetMediaFromCurrentEnvironment for the same package. That second call is idempotent: it builds a new storage from the same environment media and the same revision number. The size arithmetic and the -1 return for a missing file do not change. The media entries are simply materialized once into a list, so the sum and the index share a single filter pass.

Here is a concrete case. A package has media Id m at revision 3, the environment has no matching media, ExportMedia is on, and the zip holds Media/x/1/setup.msi at 500 bytes. Today MediaExistsInBlueprint returns true because `_mediaSize` is 500, and the state is MissingButExistsInBlueprint. After the change, the index holds only "x/1", so the lookup of "m/3" fails and the state is Missing. If the zip instead holds Media/m/3/media.xml, the index contains "m/3", and both the old and new code yield MissingButExistsInBlueprint.

A second case: the environment does have m, and the zip carries only media x. Today the state is ExistsInBlueprint and the package keeps its own storage. After the change, the state is ExistsInEnvironment and the package's MediaStorage is swapped to the environment media, keeping its revision number. That is the fallback the code already uses when export is off.

Three comments become false and need rewriting. The first is the RemapPackageMediasStorage summary, which says a 500-byte "Media/" section is enough. The second is the comment above the ExistsInBlueprint check, which says "whenever the zip held any media". The third is the GetSize summary, which should now mention the index and the cache reset. The "Without a matching environment media" comment stays accurate. MediaIncluded keeps its meaning of "any media at all", because that is a statement about the blueprint, not about a particular package.

For tests, the existing round trip should keep passing, assuming the zipper keeps Save's folder layout. That test saves a package with media, calls GetSize, asserts MediaIncluded, and reads the single import state, and the media it writes lands under its own Id and revision. I would add a case that zips a Media folder belonging to another media Id and asserts Missing, and another where the revision differs. I would also add a case that reads PackageMediaStorage before GetSize and again after it, asserting that the state changes from Missing to MissingButExistsInBlueprint, which pins down the cache reset.

No public signature changes. MediaExistsInBlueprint and the new helpers are private, GetSize returns the same number, and the serialized shape of the class is unaffected because the new field is [NonSerialized]. The only visible difference is that import states now reflect which media revisions are actually bundled in the archive.

@@ -53,6 +53,14 @@
         private long _mediaSize;
 
         /// <summary>
+        /// Keys of the form "{media Id}/{revision number}" for every media revision that has at
+        /// least one file under "Media/" in the zip. Like _mediaSize it is filled only by GetSize,
+        /// so it is null after Load until GetSize has run.
+        /// </summary>
+        [NonSerialized]
+        private HashSet<string> _mediaRevisionsInBlueprint;
+
+        /// <summary>
         /// Package Id to its media record, filled by MemorizePackageMedias and serialized with the
         /// blueprint.
         /// </summary>
@@ -149,9 +157,10 @@
         /// Builds one (package Id, state, stored media) tuple per memorized package media, matching
         /// each against the environment's media by Equals. When a match is used as
         /// ExistsInEnvironment, the package's MediaStorage is replaced with the environment's
-        /// media. For example, a media item absent from the environment, with ExportMedia on and a
-        /// "Media/" section of 500 bytes, yields MissingButExistsInBlueprint. The same item yields
-        /// Missing when ExportMedia is off.
+        /// media. For example, a media item absent from the environment, with ExportMedia on,
+        /// yields MissingButExistsInBlueprint only when the zip holds files under
+        /// Media/{its media Id}/{its revision number}. A "Media/" section of 500 bytes that belongs
+        /// to other media yields Missing. The same item yields Missing when ExportMedia is off.
         /// </summary>
         public void RemapPackageMediasStorage()
         {
@@ -167,10 +176,10 @@
                     if (associatedMedia != null)
                     {
                         // With export on, the blueprint's bundled media takes precedence over the
-                        // environment copy whenever the zip held any media.
+                        // environment copy whenever the zip holds this exact media revision.
                         if (ExportMedia)
                         {
-                            if (MediaExistsInBlueprint(media.Value.MediaInfo))
+                            if (MediaExistsInBlueprint(media.Value))
                                 state = MediaImportState.ExistsInBlueprint;
                             else
                             {
@@ -190,7 +199,7 @@
                         // Without a matching environment media, the only fallback is media bundled
                         // in the blueprint.
                         if (ExportMedia)
-                            state = MediaExistsInBlueprint(media.Value.MediaInfo)  ? MediaImportState.MissingButExistsInBlueprint : MediaImportState.Missing;
+                            state = MediaExistsInBlueprint(media.Value)  ? MediaImportState.MissingButExistsInBlueprint : MediaImportState.Missing;
                         else state = MediaImportState.Missing;
                     }
 
@@ -219,12 +228,43 @@
         }
 
         /// <summary>
-        /// The argument is not consulted: the result is true whenever the last GetSize call found
-        /// more than zero bytes under "Media/".
-        /// </summary>
-        private bool MediaExistsInBlueprint(MediaInfo mediaInfo)
-        {
-            return _mediaSize > 0;
+        /// True only when the last GetSize call found files for this exact media revision under
+        /// "Media/". A media Id bundled with another revision number does not count, because the
+        /// package would be imported with files that do not match its RevisionNo.
+        /// </summary>
+        private bool MediaExistsInBlueprint(PackageMediaStorage storage)
+        {
+            if (_mediaSize <= 0 || _mediaRevisionsInBlueprint == null) return false;
+            if (storage == null || storage.IsMediaInfoNullOrDefault()) return false;
+            return _mediaRevisionsInBlueprint.Contains(GetMediaRevisionKey(storage.MediaInfo.Id.ToString(), storage.RevisionNo.ToString()));
+        }
+
+        /// <summary>
+        /// Builds the "{media Id}/{revision number}" key shared by Save, which lays media out in
+        /// folders of that shape, and GetSize, which reads the same shape back from the zip.
+        /// </summary>
+        private static string GetMediaRevisionKey(string mediaId, string revisionNo)
+        {
+            return string.Format("{0}/{1}", mediaId, revisionNo);
+        }
+
+        /// <summary>
+        /// Collects a key for each Media/{media Id}/{revision number} folder that holds at least
+        /// one file. Directory entries, and files lying directly in Media or in a media Id folder,
+        /// are ignored, since Save never writes media there.
+        /// </summary>
+        private static HashSet<string> IndexMediaRevisions(IEnumerable<ZipEntry> mediaEntries)
+        {
+            var revisions = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var entry in mediaEntries.Where(e => !e.IsDirectory))
+            {
+                var parts = entry.FileName.Split('/');
+                // parts[0] is "Media"; a file of a revision needs a name after the Id and the
+                // revision number.
+                if (parts.Length < 4 || parts[1].Length == 0 || parts[2].Length == 0) continue;
+                revisions.Add(GetMediaRevisionKey(parts[1], parts[2]));
+            }
+            return revisions;
         }
 
         /// <summary>
@@ -365,8 +405,9 @@
         }
 
         /// <summary>
-        /// Returns -1 when no file exists at Location. Otherwise it also refreshes _mediaSize,
-        /// which MediaIncluded and the media import states depend on.
+        /// Returns -1 when no file exists at Location. Otherwise it also refreshes _mediaSize and
+        /// the index of bundled media revisions, which MediaIncluded and the media import states
+        /// depend on, and clears the cached import states so the next read recomputes them.
         /// </summary>
         public long GetSize()
         {
@@ -375,14 +416,17 @@
             using (var zipFile = ZipFile.Read(Location))
             {
                 // The "Media/" and "Files/" prefixes match the subfolder names that Save writes.
-                _mediaSize = zipFile.Entries.Where(e => e.FileName.StartsWith("Media/"))
-                             .Sum(entry => entry.UncompressedSize);
+                var mediaEntries = zipFile.Entries.Where(e => e.FileName.StartsWith("Media/")).ToList();
+                _mediaSize = mediaEntries.Sum(entry => entry.UncompressedSize);
+                _mediaRevisionsInBlueprint = IndexMediaRevisions(mediaEntries);
 
                 var filesSize = zipFile.Entries.Where(e => e.FileName.StartsWith("Files/"))
                              .Sum(entry => entry.UncompressedSize);
                 size = _mediaSize + filesSize;
 
             }
+            // Import states computed before this call were based on the previous media index.
+            _packageMediaTuples = null;
             return size;
         }
 
@@ -442,7 +486,8 @@
             if (ExportMedia)
             {
                 // Media is laid out as Media/{media Id}/{revision number}, copied from that
-                // revision's directory.
+                // revision's directory. GetSize reads this same shape back from the zip to tell
+                // which media revisions are bundled, so the layout must stay as it is.
                 var mediaPath = Path.Combine(path, "Media");
                 Directory.CreateDirectory(mediaPath);
                 foreach (var pStorage in this.Packages.Where(p => p.MediaStorage != null && !p.MediaStorage.IsMediaInfoNullOrDefault()).Select(p => p.MediaStorage))
